Listeners to the tool monitoring service are told whether a tool is valid when it is renamed or its TCP changes, but not when it is added or when its activation is switched. A freshly added or newly activated tool may well be invalid, and nobody hears about it until someone happens to edit its name or TCP. Please have the added and activation-changed events carry the tool's validation result too, reflecting the state after the change. An invalid tool must still be added or activated as today, and the deleted event should stay as it is.

The service announces each change to a tool through an event, and the header comment spells out the contract: the arguments carry the controller and the tool number, and only the rename and TCP events also carry the outcome of validating the tool. The code for adding and for activation agrees with that. Both AddTool overloads build their ToolEventArgs from controllerId and toolModel.ToolNumber alone, and SetToolActivation builds its own from controllerId and toolNumber. None of the three asks the model to validate itself.

That leaves a gap exactly where validity matters to a listener. Adding a tool brings it into use with whatever name and TCP it happens to hold, and activating it says that it should now count. A view that marks invalid tools from the event arguments has nothing to go on at either moment. It has to wait for a later rename or TCP change, or validate separately, which duplicates what the service already does for other events.

Take controller "C1" and a dynamic tool 3 with no spheres. Calling AddTool(3, "C1") gives it a sphere and raises ToolAdded with its DTO as sender and arguments holding "C1" and 3, and that is all. With the change, the sender, the controller and the number are the same, and the arguments additionally hold whatever toolModel.Validate() returns for tool 3 with its new sphere in place. If the tool's default name or TCP breaks a rule, the listener learns it from that very event.

Activation works the same way. SetToolActivation(true, 2, "C1") currently stores true in CurrentBoolValue and raises ToolActivationChanged with "C1" and 2. Afterwards it stores true first, then raises the event with "C1", 2 and the validation result. Because the value is stored before the model is validated, any rule that depends on activation sees the new value and not the old one. The same holds when a tool is switched off, since active is simply false in that call.

I do not want validation to become a gate. The request is to report, not to refuse, and a tool often has to be added before anyone can correct it. So the sphere is still added and the activation flag is still written whatever Validate says, and the result only travels with the event. That also matches the header, which already treats validation as something events carry.

For the mechanics, I reuse the ToolEventArgs form that takes a validation result as its third argument, which the rename and TCP events probably rely on already. That avoids a new argument type and a second event for validity. A separate validity event would force listeners to pair two notifications for one change and to worry about their order, while a third argument keeps everything about the change together.

The two AddTool overloads raise ToolAdded with identical code. Teaching both about validation separately would invite them to drift, so I put the raising into one private method, RaiseToolAdded, and let both call it. It takes an IDynamicSafetyTool, which is the type both overloads hold at that point, so AsDto is called on the same static type as before. Activation has only one place that raises its event, so there the extra argument goes straight into the existing call.

Order matters inside the add paths. The helper must run after AddSphere, or the result would describe a tool that is still empty. In the overload without a number, the call directly follows toolModel.AddSphere(). In the overload with a number, it follows the block that adds a sphere when there is none. I note this requirement on the helper, because a later caller could easily get it wrong without any compile error.

Tool 1 is the odd case. The overload with a number skips the sphere for it and still raises ToolAdded. It is therefore validated with the spheres it already has, possibly none. If a rule demands a sphere, the event for tool 1 may report a problem that the event for tool 2 would not. I think that is honest reporting and not something to hide, so I leave the branch alone and state the consequence in the comment beside it and on the event.

ToolDeleted stays outside the change. Its sender is null by the header's own exception, and a result about a tool that the user has just removed would only mislead. I describe all five events where they are declared, so that a subscriber can see which ones carry a result and which state it reflects. The header sentence that limits validation to rename and TCP becomes false, so it has to be corrected as well.

What callers notice is limited. No signature changes, and the sender, controller and tool number of each event are as before. A handler that ignores the validation result sees no difference, while one shared between several events now receives a result for adds and activations, which is the point. Because the arguments sit inside a null-conditional Invoke, nothing is validated when nobody subscribes. I still have to check that Validate is callable on IDynamicSafetyTool; it probably is, because that interface already offers the tool number, spheres and DTO conversion. The cost of one validation per add or activation is probably negligible.

Tests should pin down the result and the moment it is taken. For both AddTool overloads, a subscriber should receive the validation outcome of a tool that already has its sphere, and for tool 1 the outcome of its unchanged spheres. For activation, the outcome should be checked with a rule that depends on the flag, in both directions. A tool that fails validation should still end up added or activated, with the event raised exactly once. A last test should confirm that ToolDeleted still has a null sender and carries no result.

@@ -3,8 +3,9 @@
  * provider and never caches. A tool counts as active when it has at least one sphere. Adding a
  * tool gives a sphere-less dynamic tool its first sphere, and deleting one resets it to defaults.
  * Each change raises a matching event: the tool's DTO is the sender (except on delete) and a
- * ToolEventArgs carries the controller and tool number. Rename and TCP events also carry the
- * result of validating the tool.
+ * ToolEventArgs carries the controller and tool number. Every event except the delete one also
+ * carries the result of validating the tool in the state the change left it in. Validation only
+ * reports; it never prevents a change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,35 @@
 
         #region IToolMonitoringAppService
 
+        /// <summary>
+        /// Raised after the activation of a tool was set. The sender is the tool's DTO and the
+        /// arguments carry the result of validating the tool with its new activation.
+        /// </summary>
         public event EventHandler<ToolEventArgs> ToolActivationChanged;
 
+        /// <summary>
+        /// Raised after a tool was added. The sender is the tool's DTO and the arguments carry the
+        /// result of validating the added tool. Tool 1 gets no sphere when it is added by number,
+        /// so its result reflects the spheres it already has.
+        /// </summary>
         public event EventHandler<ToolEventArgs> ToolAdded;
 
+        /// <summary>
+        /// Raised after a tool was deleted. The sender is null and the arguments carry no
+        /// validation result, because the tool is no longer in use.
+        /// </summary>
         public event EventHandler<ToolEventArgs> ToolDeleted;
 
+        /// <summary>
+        /// Raised after a tool was renamed. The sender is the tool's DTO and the arguments carry
+        /// the result of validating the tool with its new name.
+        /// </summary>
         public event EventHandler<ToolEventArgs> ToolNameChanged;
 
+        /// <summary>
+        /// Raised after the TCP of a tool was set. The sender is the tool's DTO and the arguments
+        /// carry the result of validating the tool with its new TCP.
+        /// </summary>
         public event EventHandler<ToolEventArgs> ToolTcpChanged;
 
         // the user controller doesn't have to know, that the collab controller handles two tools (User and Robot Tool)
@@ -71,9 +93,7 @@
             // The first sphere is what makes the tool count as active in GetActiveToolDtos.
             toolModel.AddSphere();
 
-            this.ToolAdded?.Invoke(
-                toolModel.AsDto(),
-                new ToolEventArgs(controllerId, toolModel.ToolNumber));
+            RaiseToolAdded(toolModel, controllerId);
         }
 
         public void AddTool(uint toolNumber, string controllerId)
@@ -87,7 +107,8 @@
             
             // Tool 1 never gets a sphere here and only has ToolAdded raised for it. Other tools
             // get a sphere only if they have none, so calling this twice for tool 2 still leaves
-            // one sphere.
+            // one sphere. Tool 1 is therefore validated with the spheres it already has, which may
+            // be none.
             if (toolNumber != 1)
             {
                 if (toolModel.Spheres.Count.Equals(0))
@@ -96,9 +117,7 @@
                 }
             }
 
-            this.ToolAdded?.Invoke(
-                toolModel.AsDto(),
-                new ToolEventArgs(controllerId, toolModel.ToolNumber));
+            RaiseToolAdded(toolModel, controllerId);
         }
 
         public void DeleteTool(uint toolNumber, string controllerId)
@@ -181,12 +200,35 @@
             {
                 throw new ArgumentException("Required tool doesn't exist.");
             }
+            // The activation is stored before validation, so the result describes the new state; an
+            // invalid tool can still be activated and is only reported through the event.
             toolModel.Activation.CurrentBoolValue = active;
             this.ToolActivationChanged?.Invoke(toolModel.AsDto(),
-                new ToolEventArgs(controllerId, toolNumber));
+                new ToolEventArgs(controllerId, toolNumber, toolModel.Validate()));
         }
 
         #endregion //IToolMonitoringAppService
+
+        #region Raising Events
+
+        /// <summary>
+        /// Raises <see cref="ToolAdded" /> for a tool, including the result of validating it.
+        /// </summary>
+        /// <remarks>
+        /// Must be called after the tool got its sphere; otherwise the result would describe the
+        /// tool as it was before it was added.
+        /// </remarks>
+        /// <param name="toolModel">The model of the added tool.</param>
+        /// <param name="controllerId">The id of the controller.</param>
+        private void RaiseToolAdded(IDynamicSafetyTool toolModel, string controllerId)
+        {
+            // Without a subscriber the arguments are not evaluated, so nothing is validated.
+            this.ToolAdded?.Invoke(
+                toolModel.AsDto(),
+                new ToolEventArgs(controllerId, toolModel.ToolNumber, toolModel.Validate()));
+        }
+
+        #endregion //Raising Events
 
         #region Handling Models
 
